Rolling this migration back throws away every value stored in EAC_Initiation_Rate_Num_1000, so applying it again leaves that column NULL for all rows. A rollback followed by a re-apply should give those values back in all three CQI tables. It is fine for a rolled-back table that holds such values to keep the extra column; a table with none should return to its old shape as it does today. A first-time apply must give the same schema as now.

Up adds EAC_Initiation_Rate_Num_50 and EAC_Initiation_Rate_Num_1000 to three tables and copies the old EAC_Initiation_Rate_Num into _50. Down copies _50 back into the old column and then drops both new ones. The _50 values therefore survive a round trip, but the _1000 values have nowhere to go, because the old schema has no column for them. The comment in Down admits as much: they are discarded with the column.

The simplest place to keep them is where they already are. A separate holding table would need a key to match rows up again, and nothing here tells me what the keys of these tables are. Folding _1000 into the restored column would mix two different numbers. So Down can leave the _1000 column standing when it has something in it, and Up can accept a column that is already there. Because the column is a nullable int, inserts that know nothing about it still succeed, and code built on the older model probably just ignores it.

I don't want Down to leave the column behind unconditionally, though. If every row has NULL in _1000 there is nothing to protect, and the table should go back to exactly its former columns. The test is made per table, so one table may keep the column while the other two lose it. On the way up, a plain AddColumn would fail on a table that kept it, so the three _1000 additions have to be conditional. AddColumn and DropColumn take no such condition, so I write these steps through Sql, as the UPDATE statements already are. COL_LENGTH returns NULL for a missing column, which makes the check short. It is SQL Server syntax; the dbo prefixes suggest that is the target, but the provider still has to be confirmed.

Take a QuickCQIDatas row with _50 at 12 and _1000 at 240. Today Down leaves 12 in EAC_Initiation_Rate_Num and the 240 is gone; a second Up gives 12 and NULL. With the new behaviour Down still restores 12 but the column holding 240 stays, and the second Up finds it, skips the addition and ends with 12 and 240. If instead all rows in that table have NULL in _1000, Down drops the column as before, and the next Up adds it again as a nullable int.

Some edges remain. Rows inserted while the database is rolled back have NULL in _1000 after the re-apply, which is right. A row whose old number is changed during that period keeps its earlier _1000 value, so the two could disagree; I accept that, since the alternative is losing every value. A stored 0 counts as a value, because the check is for NOT NULL. The add, copy, drop order for the rename is untouched, and the comments that call _1000 empty or discarded need to follow the new behaviour.

A test should run Up, Down and Up against a real database, with values in _1000 for one table and only NULLs in another. It should pin down that the first table keeps its values throughout, that the second has no _1000 column after Down, and that a first Up on a fresh database yields a nullable int column in all three tables.

@@ -1,6 +1,7 @@
 /*
  * Renames EAC_Initiation_Rate_Num to EAC_Initiation_Rate_Num_50 in three CQI tables, keeping its
- * data, and adds an empty EAC_Initiation_Rate_Num_1000 column beside it. The rename is done as
+ * data, and adds an EAC_Initiation_Rate_Num_1000 column beside it, which is empty unless an
+ * earlier Down left it in place to save its values. The rename is done as
  * add, copy, drop, so Up and Down must keep that order: the UPDATE statements need both columns
  * present, and dropping first would lose the values.
  */
@@ -12,18 +13,21 @@
     {
         /// <summary>
         /// All new columns are nullable ints, so existing rows get NULL until the UPDATE statements
-        /// below fill the _50 column.
+        /// below fill the _50 column. A _1000 column that Down kept is reused with its values.
         /// </summary>
         public override void Up()
         {
             AddColumn("dbo.CQIDataSummarizedOutputs", "EAC_Initiation_Rate_Num_50", c => c.Int());
-            AddColumn("dbo.CQIDataSummarizedOutputs", "EAC_Initiation_Rate_Num_1000", c => c.Int());
+            Sql("IF COL_LENGTH('dbo.CQIDataSummarizedOutputs', 'EAC_Initiation_Rate_Num_1000') IS NULL " +
+                "ALTER TABLE dbo.CQIDataSummarizedOutputs ADD EAC_Initiation_Rate_Num_1000 int NULL");
             AddColumn("dbo.QuickCQIDatas", "EAC_Initiation_Rate_Num_50", c => c.Int());
-            AddColumn("dbo.QuickCQIDatas", "EAC_Initiation_Rate_Num_1000", c => c.Int());
+            Sql("IF COL_LENGTH('dbo.QuickCQIDatas', 'EAC_Initiation_Rate_Num_1000') IS NULL " +
+                "ALTER TABLE dbo.QuickCQIDatas ADD EAC_Initiation_Rate_Num_1000 int NULL");
             AddColumn("dbo.TaskResultsCQIDatas", "EAC_Initiation_Rate_Num_50", c => c.Int());
-            AddColumn("dbo.TaskResultsCQIDatas", "EAC_Initiation_Rate_Num_1000", c => c.Int());
+            Sql("IF COL_LENGTH('dbo.TaskResultsCQIDatas', 'EAC_Initiation_Rate_Num_1000') IS NULL " +
+                "ALTER TABLE dbo.TaskResultsCQIDatas ADD EAC_Initiation_Rate_Num_1000 int NULL");
             // Copies each row's old value into _50; rows where the old value is NULL stay NULL,
-            // and _1000 is never filled for existing rows.
+            // and _1000 is not written, so it keeps whatever an earlier Down left in it.
             Sql("UPDATE dbo.CQIDataSummarizedOutputs SET EAC_Initiation_Rate_Num_50 = EAC_Initiation_Rate_Num");
             Sql("UPDATE dbo.QuickCQIDatas SET EAC_Initiation_Rate_Num_50 = EAC_Initiation_Rate_Num");
             Sql("UPDATE dbo.TaskResultsCQIDatas SET EAC_Initiation_Rate_Num_50 = EAC_Initiation_Rate_Num");
@@ -37,16 +41,20 @@
             AddColumn("dbo.TaskResultsCQIDatas", "EAC_Initiation_Rate_Num", c => c.Int());
             AddColumn("dbo.QuickCQIDatas", "EAC_Initiation_Rate_Num", c => c.Int());
             AddColumn("dbo.CQIDataSummarizedOutputs", "EAC_Initiation_Rate_Num", c => c.Int());
-            // The old column is restored from _50 only, so any values stored in _1000 are
-            // discarded when that column is dropped below.
+            // The old column is restored from _50 only. The old schema has no place for _1000,
+            // so that column is dropped only from tables where it holds no values; elsewhere it
+            // stays, and a later Up picks it up again.
             Sql("UPDATE dbo.TaskResultsCQIDatas SET EAC_Initiation_Rate_Num = EAC_Initiation_Rate_Num_50");
             Sql("UPDATE dbo.QuickCQIDatas SET EAC_Initiation_Rate_Num = EAC_Initiation_Rate_Num_50");
             Sql("UPDATE dbo.CQIDataSummarizedOutputs SET EAC_Initiation_Rate_Num = EAC_Initiation_Rate_Num_50");
-            DropColumn("dbo.TaskResultsCQIDatas", "EAC_Initiation_Rate_Num_1000");
+            Sql("IF NOT EXISTS (SELECT 1 FROM dbo.TaskResultsCQIDatas WHERE EAC_Initiation_Rate_Num_1000 IS NOT NULL) " +
+                "ALTER TABLE dbo.TaskResultsCQIDatas DROP COLUMN EAC_Initiation_Rate_Num_1000");
             DropColumn("dbo.TaskResultsCQIDatas", "EAC_Initiation_Rate_Num_50");
-            DropColumn("dbo.QuickCQIDatas", "EAC_Initiation_Rate_Num_1000");
+            Sql("IF NOT EXISTS (SELECT 1 FROM dbo.QuickCQIDatas WHERE EAC_Initiation_Rate_Num_1000 IS NOT NULL) " +
+                "ALTER TABLE dbo.QuickCQIDatas DROP COLUMN EAC_Initiation_Rate_Num_1000");
             DropColumn("dbo.QuickCQIDatas", "EAC_Initiation_Rate_Num_50");
-            DropColumn("dbo.CQIDataSummarizedOutputs", "EAC_Initiation_Rate_Num_1000");
+            Sql("IF NOT EXISTS (SELECT 1 FROM dbo.CQIDataSummarizedOutputs WHERE EAC_Initiation_Rate_Num_1000 IS NOT NULL) " +
+                "ALTER TABLE dbo.CQIDataSummarizedOutputs DROP COLUMN EAC_Initiation_Rate_Num_1000");
             DropColumn("dbo.CQIDataSummarizedOutputs", "EAC_Initiation_Rate_Num_50");
         }
     }
